The UI router asks the same two questions five times over. "Has loading ended?" and "what is the current state key?" appear in Update, in FixedUpdate and in the one-argument PressButton, HoldButton and Drag. The tick methods also repeat the check that the current state has a manager. Because of this, any change to when UI input or ticks are held back has to be made in five places, and they can easily drift apart. Answer each question in one place. The behaviour must stay exactly as it is today, including what is ignored before loading ends.

Today the concrete manager overrides five entry points, and each one opens with the same guard. Update and FixedUpdate first return if SingletonScript<GameManger>.Instance.IsLoadEnd is false. They then return if allUI does not contain SingletonScript<DoodleGameUIManager>.Instance.CurrentStateKey, and only then call the base method. The base method indexes allUI with that key again. The three one-argument input overrides, PressButton, HoldButton and Drag, return on the same IsLoadEnd test. They then read CurrentStateKey into a local called key and forward it to the two-argument overload. The guards differ only in blank lines. FixedUpdate has no comment, and Update carries the only explanation of why the ContainsKey check exists.

That is the duplication I want to remove. The rule "hold back ticks and input until loading has ended" is one decision of this class, yet it is written five times. If the gate ever grows, say to also wait for something else GameManger reports, every copy has to be found and changed in step. A missed copy would quietly let input through, or let a tick run, where the others would not. The ticks repeat a second rule as well: skip a state that has no manager. It appears in both Update and FixedUpdate.

My plan is two small private helpers next to the tick overrides. The first answers the loading question and hands back the current state key. It returns false with a null key while IsLoadEnd is false. Otherwise it reads CurrentStateKey, stores it in an out parameter and returns true. The second is for the ticks. It calls the first and then requires that allUI contains the key it got. Update and FixedUpdate each shrink to one condition around their base call. PressButton, HoldButton and Drag each shrink to declaring the key, asking the first helper, and forwarding when it says yes.

I choose a bool with an out parameter over a helper that returns the key or null. With a null sentinel, a CurrentStateKey that is itself null after loading would look the same as "not loaded yet", and the input would be dropped. Today that case is not dropped. PressButton(null, button_name) still reaches the switch, so a back-button name such as "store_back_button" still calls Last(), the press is still logged and the button sound still plays. Anything else then fails in base.PressButton when ContainsKey is handed null. That is odd behaviour, but it is current behaviour, and a refactor should not change it. The out form keeps "loaded" and "key" as separate facts, so the forwarded value is exactly what CurrentStateKey returned.

I also considered moving the gate into the base class, AllUIMangerBase, so that its one-argument overloads would do the forwarding. I decided against it. The base class knows nothing about GameManger, and its one-argument input methods are empty on purpose so that subclasses decide how to route. Putting the loading rule there would tie every subclass to GameManger. So the helpers stay private to AllUIManger.

Order of evaluation matters here, so I check it closely. In the current lines, CurrentStateKey is never read before IsLoadEnd has been found true: each override returns early first. The new helper keeps that, because it tests IsLoadEnd before it touches DoodleGameUIManager. The tick helper uses a short-circuiting && between the loading call and the ContainsKey call, so allUI is not consulted before loading ends either. After loading, Update still reads CurrentStateKey twice, once in the helper and once in base.Update, exactly as it does now. So the number of reads does not change.

For the ticks, the guarantee that base.Update and base.FixedUpdate only run when allUI has the current key must survive, because the base indexer throws KeyNotFoundException otherwise. The helper still runs ContainsKey on the freshly read key, and the base reads the same property in the same frame, so the two agree. A null key after loading would throw ArgumentNullException from ContainsKey both today and after the change.

The input paths keep the asymmetry the class already has. The two-argument PressButton is not gated on IsLoadEnd and still is not, because I leave it alone. Only the one-argument forms gain the shared helper. HoldButton and Drag likewise keep forwarding to their two-argument overloads. The doc comment on the one-argument PressButton says HoldButton and Drag follow the same pattern, and that stays true.

An example before loading ends: IsLoadEnd is false and a widget calls PressButton("store_back_button"). Today the override returns at the first if. Last() is not called, nothing is logged and no sound plays. In the new lines the helper returns false with key null, the if around the forward is skipped, and the outcome is identical. The same call to Update or FixedUpdate returns without reading CurrentStateKey, both before and after the change.

An example after loading ends: IsLoadEnd is true, the current state is DoodleGameUIManager.STATE_STORE, and Drag("item", delta) arrives. Today the key is read and passed as Drag(STATE_STORE, "item", delta). That reaches the StoreUIManger registered in init through the base's ContainsKey lookup. In the new lines the helper returns true with key equal to STATE_STORE, and the same three-argument call is made. Now suppose instead that the current state key is one init never registers. Update today returns at the ContainsKey check. After the change, the tick helper returns false and base.Update is skipped, so no exception is thrown in either version.

The comment at the top of Update explains both skips and how the ContainsKey check protects the base indexer. I move that meaning onto the tick helper's summary, where both tick methods now share it. Update keeps a one-line pointer to it. I give the loading helper its own summary as well, saying what it returns before and after loading. That way a reader of PressButton does not have to guess what a false result means.

Nothing outside the class changes. The helpers are private, every public and protected signature stays the same, and GOLD_COLONY, init and the tutorial methods are untouched. Other code refreshes the gold colony through AllUIManger.Instance.refresh, and SceneLoader calls TutorialInit. Those paths do not go through the guards at all, so they behave as before.

A test should pin down both sides of the gate for each of the five entry points. With IsLoadEnd false, no manager's updata, fixUpdata, pressButton, holdButton or drag should be called. No button press should be logged or sounded, and CurrentStateKey should not be read. With IsLoadEnd true and a registered state, each call should reach that state's manager exactly once with the same button name and delta. With IsLoadEnd true and an unregistered state, Update and FixedUpdate must not throw. The one-argument PressButton must still log and play the sound, because that happens in the two-argument overload, which the base then ignores for an unknown ui_name.

@@ -392,34 +392,46 @@
 
     public override void Update()
     {
-        // Skips the tick until loading has ended, and also when the current state has no manager,
-        // which keeps the base indexer from throwing.
+        // Ticks only under the conditions described on canTickCurrentState.
+        if (canTickCurrentState())
+        {
+            base.Update();
+        }
+    }
+
+    public override void FixedUpdate()
+    {
+        if (canTickCurrentState())
+        {
+            base.FixedUpdate();
+        }
+    }
+
+    /// <summary>
+    /// False until loading has ended, and also when the current state has no manager, which keeps
+    /// the base indexer in Update and FixedUpdate from throwing.
+    /// </summary>
+    private bool canTickCurrentState()
+    {
+        string key;
+
+        return getStateKeyIfLoaded(out key) && allUI.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Gives the current state key once GameManger reports loading has ended and returns true;
+    /// before that, key is null and the result is false, so the caller drops the tick or input.
+    /// </summary>
+    private bool getStateKeyIfLoaded(out string key)
+    {
         if (!SingletonScript<GameManger>.Instance.IsLoadEnd)
         {
-            return;
-        }
-
-        if (!allUI.ContainsKey(SingletonScript<DoodleGameUIManager>.Instance.CurrentStateKey))
-        {
-            return;
-        }
-
-        base.Update();
-    }
-
-    public override void FixedUpdate()
-    {
-        if (!SingletonScript<GameManger>.Instance.IsLoadEnd)
-        {
-            return;
-        }
-
-        if (!allUI.ContainsKey(SingletonScript<DoodleGameUIManager>.Instance.CurrentStateKey))
-        {
-            return;
-        }
-
-        base.FixedUpdate();
+            key = null;
+            return false;
+        }
+
+        key = SingletonScript<DoodleGameUIManager>.Instance.CurrentStateKey;
+        return true;
     }
 
     /// <summary>
@@ -428,15 +440,12 @@
     /// </summary>
     public override void PressButton(string button_name)
     {
-        if (!SingletonScript<GameManger>.Instance.IsLoadEnd)
-        {
-            return;
-        }
-
-
-        string key = SingletonScript<DoodleGameUIManager>.Instance.CurrentStateKey;
-
-        PressButton(key, button_name);
+        string key;
+
+        if (getStateKeyIfLoaded(out key))
+        {
+            PressButton(key, button_name);
+        }
     }
 
     /// <summary>
@@ -474,27 +483,22 @@
 
     public override void HoldButton(string button_name)
     {
-        if (!SingletonScript<GameManger>.Instance.IsLoadEnd)
-        {
-            return;
-        }
-
-
-        string key = SingletonScript<DoodleGameUIManager>.Instance.CurrentStateKey;
-
-        HoldButton(key, button_name);
+        string key;
+
+        if (getStateKeyIfLoaded(out key))
+        {
+            HoldButton(key, button_name);
+        }
     }
 
     public override void Drag(string button_name, Vector2 delta)
     {
-        if (!SingletonScript<GameManger>.Instance.IsLoadEnd)
-        {
-            return;
-        }
-
-        string key = SingletonScript<DoodleGameUIManager>.Instance.CurrentStateKey;
-
-        Drag(key, button_name, delta);
+        string key;
+
+        if (getStateKeyIfLoaded(out key))
+        {
+            Drag(key, button_name, delta);
+        }
     }
 
 	/// <summary>
